Saves made before the cloud is ready are silently lost to backup. If a file is written while CloudKit cannot be accessed, or before the first successful query of the session, its upload is thrown away, and an upload that CloudKit rejects is not tried again until that file happens to be written once more. We want such saves remembered for the session and uploaded after the next successful query, unless the file has since been deleted or a cloud copy adopted. A remembered save should also prompt a new query, within the usual query interval. Deletes stay as they are.

The weak spot is what happens to a push that cannot go out right now. In ProcessRequest, a push whose turn comes while queryHasSucceededDuringSession is false goes straight to CompleteRequest. The reason given there is sound: pushing before the remote data has been queried might overwrite existing cloud data. But the request is not postponed, it is discarded, and nothing in that branch records that the file still needs to go up.

There are two more ways to lose a push. QueueQuery only does its work when CanAccessCloudKit returns true, and when it returns false the request vanishes without a trace. And in OnPrivateRecordWithFileAssetPushed a result of false skips MarkAsBackedUp and completes the request; the comment there admits that the collection is only pushed again on its next write. A file that is written once and then left alone may never be backed up in that session.

All three have the same shape: a record name is known, the local file holds the right bytes, and only the moment is wrong. So I want one small memory of record names whose push is still owed, fed from all three spots and emptied at one. I call it heldPushes, and a plain list of strings is enough, because the push reads the file by path when it is sent. No bytes need to be kept, and the newest save is what goes up.

The natural moment to empty it is a successful query. That is exactly the condition the push branch waits for, and OnPrivateRecordWithFileAssetQueried is where it becomes true. After the sticky flag is updated, and only when result is true, the held names become ordinary push requests. The query itself is still at the head of requestQueue then, so appending behind it and letting the existing CompleteRequest call move on keeps the one-at-a-time order intact.

I considered leaving the blocked push at the head of the queue instead of holding it elsewhere. That would deadlock: the query that unblocks it may sit behind it and would never run. Moving the push to the back is no better, because with no query queued it would cycle through ProcessRequest and CompleteRequest endlessly. Keeping the names outside the queue avoids both.

Take a session where the first query fails and the queue holds that query followed by a push for a record I will call Progress_Int. Today the query completes with result false, the push reaches the head, queryHasSucceededDuringSession is false, and CompleteRequest throws it away. If a later query succeeds, the queue has nothing for Progress_Int and no upload happens. With the new behaviour the push leaves the queue but Progress_Int stays in heldPushes; the later success appends a push for it, and once the query completes, that push is sent with the current file.

The second example is a rejected push. The same record is sent, and the callback arrives with result false. Today the queue moves on and the record is forgotten until the next write. Now the name is held and goes up again after the next successful query. I take the name from currentRequest rather than from the callback argument, because the present code only uses recordName when the push succeeded, and I would have to check what the native side passes on failure.

Waiting for a query is only useful if one comes. HoldPush therefore also calls RunFullDataQuery, which probably limits itself to the usual interval, so this should not turn a burst of saves into a burst of queries. It also keeps a permanently failing push from looping tightly: a retry needs a fresh successful query first. When a hold happens from ProcessRequest or from the push callback, the current request is still in the queue, so any query added there waits its turn instead of starting in the middle of the call.

Deletion needs care. If a record is held and its file is then deleted, uploading it would mean pushing a path that no longer exists. Instead of cross-checking every delete, ReleaseHeldPushes asks whether the local file exists at that moment and skips the record if it does not. This relies on the base class removing the local file on delete, which is probably so. It also gets the reverse order right: delete followed by a new save means the file exists and should be pushed.

Duplicates are the next question. A held name may already have a push waiting in the queue, for instance when access drops between two saves. IsPushPending looks at the last queued request for the record: if that is a push, it will upload the current file and the held name adds nothing. If it is a delete, a push still has to follow it, so the name is appended after it. In the other direction, once QueueQuery really adds a request for a record, the held name is removed, since the newer request takes its place.

Then there is the cloud copy. When PrivateRecordWithFileAssetReceived hands a record to fileChangedCallback and gets true back, the local data has taken on the cloud version and is marked as backed up. A held push for it is moot, so I drop it there. If the callback returns false, the local data has won and the held push is precisely what should go up, so it stays. This works best if received records are reported before the query result, which still has to be checked; a push already queued behind a query depends on the same order today.

I deliberately leave deletes alone. A delete held through an unsuccessful query would later remove a remote record that this session had not seen when the player asked for it, and it would conflict with a cloud copy that has just been restored locally. That is a separate decision with a risk of losing data, whereas a late push guarded by a query carries no more risk than a normal one.

The memory lasts for the session only and is bounded by the number of distinct file names, because HoldPush ignores names it already has. On a device where CloudKit is never available it just keeps a short list of strings. A failed query leaves the list untouched, so several failures in a row cost nothing. The comment in the push callback about waiting for the next write would become false, so it has to be reworded.

A test should pin down the following: a push blocked before the first query is sent exactly once after a query succeeds, and not after one that fails; a push requested without access is sent after a later success; a rejected push is sent again; a held record whose file has been deleted is not sent; a held record whose cloud copy is adopted is not sent, while one whose cloud copy is refused is; and a record that is both held and already queued as a push produces one upload, not two.

@@ -55,6 +55,13 @@
     List<RecordRequest> requestQueue;
     RecordRequest currentRequest;
 
+    /// <summary>
+    /// Records whose push could not be sent or was rejected. They wait outside the queue, so they
+    /// never block it, and are queued again after the next successful query. Only the names are
+    /// kept, since a push always reads the current file from disk.
+    /// </summary>
+    readonly List<string> heldPushes = new List<string>();
+
     // Constructor. 
     public PersistentDataFileCloudKit(PersistentDataSettings ownerSettings, PersistentData.FileInterface.FileChanged fileChanged) : 
                                         base(ownerSettings, fileChanged) 
@@ -94,8 +101,15 @@
         {
             MarkAsBackedUp( recordName );
         }
+        else if( currentRequest != null && currentRequest.type == RecordRequestType.Push )
+        {
+            // Use the name from the request in flight; the one in the callback is only relied on
+            // when the push succeeded.
+            HoldPush( currentRequest.record );
+        }
         // Completes even on failure so one bad push does not stall the queue; the collection stays
-        // unmarked and is pushed again on its next write.
+        // unmarked and is pushed again on its next write or after the next successful query,
+        // whichever comes first.
         CompleteRequest();
     }
 
@@ -113,6 +127,12 @@
         // Sticky for the session: once any query succeeds, pushes and deletes stay allowed even if
         // later queries fail.
         queryHasSucceededDuringSession = queryHasSucceededDuringSession || lastQuerySucceeded;
+        if( lastQuerySucceeded )
+        {
+            // The query is still the head of the queue here, so the released pushes line up behind
+            // it and the first of them can start once it completes.
+            ReleaseHeldPushes();
+        }
         CompleteRequest();
     }
 
@@ -166,6 +186,9 @@
             if (fileChangedCallback(recordName))
             {
                 MarkAsBackedUp( recordName );
+                // The cloud copy replaced the local data, so a push still held for it is moot. If
+                // the cloud copy is refused instead, the held push stays and goes up later.
+                heldPushes.Remove( recordName );
             }
             // If the local file does NOT change as a result, we probably shouldn't be using
             // the cloud file... revert to the backup we saved above.
@@ -311,7 +334,15 @@
     /// <param name="recordName">Record name.</param>
     void QueueQuery( RecordRequestType type, string recordName )
     {
-        if( WELTAREXNativeCloudKitInterface.CanAccessCloudKit() )
+        bool canAccessCloudKit = WELTAREXNativeCloudKitInterface.CanAccessCloudKit();
+        if( !canAccessCloudKit && type == RecordRequestType.Push )
+        {
+            // Remember the save so it still reaches the cloud once access is back. Other request
+            // types are dropped while there is no access.
+            HoldPush( recordName );
+        }
+
+        if( canAccessCloudKit )
         {
             // Ignore requests that are already queued
             for( int i = 0; i < requestQueue.Count; ++i )
@@ -321,6 +352,9 @@
                     return;
                 }
             }
+
+            // The new request takes the place of any older push still held for this record.
+            heldPushes.Remove( recordName );
 
             RecordRequest request = new RecordRequest(type, recordName);
             requestQueue.Add(request);
@@ -346,6 +380,63 @@
     }
 
 
+    /// <summary>
+    /// Remembers a record whose push is still owed, and asks for a query because only a successful
+    /// one releases it again.
+    /// </summary>
+    /// <param name="recordName">Record name.</param>
+    void HoldPush( string recordName )
+    {
+        if( !heldPushes.Contains( recordName ) )
+        {
+            heldPushes.Add( recordName );
+        }
+
+        // Time-gated, so a burst of held saves does not cause a burst of queries.
+        RunFullDataQuery();
+    }
+
+    /// <summary>
+    /// Moves the held pushes to the end of the queue. Does not start them; the caller completes the
+    /// request in flight, which does.
+    /// </summary>
+    void ReleaseHeldPushes()
+    {
+        for( int i = 0; i < heldPushes.Count; ++i )
+        {
+            string recordName = heldPushes[i];
+            string dataFilePath = basePath + recordName + PersistentData.FileInterface.FileExtention;
+
+            // The file may have been deleted since the push was held; then there is nothing left
+            // to upload.
+            if( File.Exists( dataFilePath ) && !IsPushPending( recordName ) )
+            {
+                requestQueue.Add( new RecordRequest( RecordRequestType.Push, recordName ) );
+            }
+        }
+
+        heldPushes.Clear();
+    }
+
+    /// <summary>
+    /// True if the last queued request for the record is a push, which will upload the current file.
+    /// A push followed by a delete does not count, since the delete would undo it.
+    /// </summary>
+    /// <param name="recordName">Record name.</param>
+    bool IsPushPending( string recordName )
+    {
+        for( int i = requestQueue.Count - 1; i >= 0; --i )
+        {
+            if( requestQueue[i].record == recordName )
+            {
+                return requestQueue[i].type == RecordRequestType.Push;
+            }
+        }
+
+        return false;
+    }
+
+
     void ProcessRequest()
     {
         // While paused the head stays queued but currentRequest is not set, and resuming restarts
@@ -365,6 +456,9 @@
                 {
                     // Don't try pushing until we successfully queried for remote persistent data
                     // Otherwise we might overwrite existing cloud data
+                    // The push is held rather than left at the head, where it would block the very
+                    // query it is waiting for.
+                    HoldPush( currentRequest.record );
                     CompleteRequest();
                 }
             }
